Putting department members in display order gets slow as the pool grows: every requested code is searched for across all members, and the lock is taken again for each comparison. The item version also hands back the pool's own records, so a caller who edits a result silently changes shared data without any write lock. Ordering should cost little beyond the number of codes requested, and returned items should be independent copies that callers can edit safely. The resulting sequence must stay exactly as now, including for equal order values, and codes not in the pool are still skipped.

The two ordering methods, GetMemberOrderCodes and GetDepartmentMembersByOrder, contain nearly the same nested loops. For each requested code they walk m_Items from index 0 until an entry's ListCode equals the code, then place that entry in sortResult. A code that is absent costs a walk over the whole pool. With 200 codes and 1000 members, 200 absent codes mean 200000 string comparisons, although m_Items is a sorted list that can find a key directly.

The placing step adds its own cost. It first compares with the last element and appends if that order is smaller; otherwise it walks sortResult from the front. Each of those comparisons goes through GetDepartmentMemberOrder, which takes the read lock, looks the code up again with Locate, and releases the lock. All of this happens while the outer method already holds the read lock, so the inner acquisition protects nothing that is not already protected. Whether re-entering TCoRwObject is cheap or even safe while a writer waits has to be checked there, and I prefer not to depend on it.

The second problem is in GetDepartmentMembersByOrder alone. It adds member, the object stored in m_Items, straight to sortResult and returns it. Suppose the pool holds A with order 3 and a caller orders an array containing A, then sets MemberOrder to 9 on the item it gets back. The pool's A now has order 9, and no write lock was involved. Another thread could be reading that entry at the same moment.

With clones in the result, the same assignment touches only the caller's copy and the pooled A keeps order 3. The item class already offers Clone, and a detached result is what I expect from a method that ends its read lock before returning. This is a difference a caller can notice, so the returns text of the method should say that the array holds clones.

The sequence itself has to survive unchanged, and ties are the delicate part. Take A with order 3, B with order 1 and C with order 3, requested as A, B, C. The present code starts with A. B is not larger than the last element, so it goes before the first element whose order is equal or larger, which gives B, A. C has order 3, the last element also has 3, and 3 is not less than 3, so it falls into the front-to-back search and lands before A. The result is B, C, A: equal orders come out in reverse of input order.

Both branches of the old rule describe one position: the first index whose order is not less than the new member's, or the end if there is none. Since sortResult is always ascending, a binary search finds that index. For C against B, A, low is 0 and high is 2; middle is 1, A's order 3 is not less than 3, so high becomes 1; middle is 0, B's order 1 is less than 3, so low becomes 1. C is inserted at 1 and the result is again B, C, A.

I considered collecting the members and calling List.Sort with a comparison on MemberOrder. That sort is not stable, so ties would come out in no promised order unless I also carried the input position and compared it backwards. Doing so is possible, but it needs a second value per element just to reproduce a rule that the insertion point expresses directly. Inserting into a list still shifts elements, but for the number of codes one request is likely to carry that is minor next to the pool scans.

The shared step becomes a private method, InsertByMemberOrder, which takes the result list and one code. It stands where GetDepartmentMemberOrder stood, since the placed clones carry their own MemberOrder and nothing in these loops needs to read an order back from the pool. It takes no lock and says that the caller must already hold the read lock. Each public method keeps its own BeginRead and EndRead around the outer loop, so the whole ordering is still built from one consistent state of the pool.

For the lookup I use IndexOfKey directly and not IndexOf or Locate. The present scan compares ListCode with the requested code exactly, while the GetDepartmentMemberOrder path goes through Locate, which is probably more lenient about surrounding blanks. Switching the matching to that would let a padded code match where it does not match today. A sorted list keyed by string with the default comparer also compares by culture, so two strings that differ in an ignorable character can count as the same key. I therefore repeat the exact comparison on ListCode after the lookup, and anything that fails it is skipped as before.

A null code needs care, because IndexOfKey throws on null while the present comparison simply finds no match. An item passed to GetDepartmentMembersByOrder may well have no ListCode set, and today it drops out of the result when the stored codes are non-null. The new method treats null as not found, so that input still yields nothing for that slot. A null element in the members array itself already fails on members[indexKey].ListCode as soon as the pool has an entry; now it fails on an empty pool too, which I accept, as such an array is not a valid argument.

Repeated items are another case to keep. If the same item appears twice in the input array, the present loops place its entry twice, and so does the new method, though as two separate clones instead of one object listed twice. I do not want to remove duplicates here, because the length of the result would change.

GetMemberOrderCodes has to return strings, so its working list now holds items and is converted to their ListCode values at the end. That conversion runs after EndRead, which is safe because the list contains clones that no writer can reach. Cloning for a method that only returns codes is slightly wasteful, one clone per code found, but it keeps a single insertion path and lets the conversion stay outside the lock. I use an anonymous delegate with ConvertAll, which works on older language versions as well.

The callers I know of share one static pool and use it to look up, list, change and remove members by code; those methods are not involved. Whether some other code relies on editing the items from GetDepartmentMembersByOrder to change the pool still has to be checked. Such code should probably go through one of the modifying methods, since today it bypasses the write lock. The header comment describes the sort as reading orders back from the pool, so that line has to follow the new behaviour.

Tests should pin the sequence first: A, B, C with orders 3, 1, 3 gives B, C, A from both methods, and an already ascending input comes back as given. They should also cover an unknown code between two known ones, an item whose ListCode is null, and the same item passed twice. For the copies, a test sets MemberOrder on a returned item and then orders again, expecting the old position. Comparing the returned reference with the passed one would not be enough, because the input may itself be a clone.

@@ -3,7 +3,7 @@
  * reads and changes with the read/write lock inherited from TCoRwObject. Writers add, modify or
  * remove single records or batches by key. Most readers return clones or code arrays, often by
  * scanning every entry with exact string comparison. Two methods order a caller's codes or items
- * by each member's order value using an insertion sort that reads the orders back from the pool.
+ * by each member's order value, inserting a clone of each pooled entry at its sorted position.
  * The update time is a plain field outside the lock.
  */
 using System;
@@ -136,25 +136,29 @@
 		}
 
 		/// <summary>
-		/// 获取人员的序列号
-		/// </summary>
-		/// <param name="strListCode">全岗位码</param>
-		/// <returns>人员的序列号</returns>
-		private int GetDepartmentMemberOrder(string strListCode)
-		{
-			// 获取读锁
-			this.BeginRead();
-
-			// 返回记录
-			TWbDepartmentMemberItem member = this.Locate(strListCode);
-			// A code not in the pool gets int.MaxValue, so in the ordering methods below it
-			// compares as larger than any real order.
-			int r = member == null ? int.MaxValue : member.MemberOrder;
-
-			// 释放读锁
-			this.EndRead();
-
-			return r;
+		/// 将指定人员的克隆按序列号插入结果集，调用者须已持有读锁
+		/// </summary>
+		/// <param name="sortResult">已按序列号排列的结果集</param>
+		/// <param name="strListCode">全岗位码</param>
+		private void InsertByMemberOrder(List<TWbDepartmentMemberItem> sortResult, string strListCode)
+		{
+			// The key lookup compares by culture, so the exact comparison is repeated on the entry
+			// found; a code without an exact match is skipped.
+			int index = strListCode == null ? -1 : m_Items.IndexOfKey(strListCode);
+			if (index == -1 || m_Items.Values[index].ListCode != strListCode) return;
+			TWbDepartmentMemberItem member = (TWbDepartmentMemberItem)m_Items.Values[index].Clone();
+
+			// Finds the first placed member whose order is equal or larger, or the end of the
+			// list, so equal orders come out in reverse of input order.
+			int low = 0;
+			int high = sortResult.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (sortResult[middle].MemberOrder < member.MemberOrder) low = middle + 1;
+				else high = middle;
+			}
+			sortResult.Insert(low, member);
 		}
 
 		/// <summary>
@@ -515,49 +519,18 @@
 			// 字符串填补空缺 
 			StringCollection keys = TCoStringSetAffair.PickStrings(memberCodes, true, true, true, true);
 			if (keys.Count == 0) return new string[] { };
-			List<string> sortResult = new List<string>(); 
+			List<TWbDepartmentMemberItem> sortResult = new List<TWbDepartmentMemberItem>();
 			this.BeginRead();
 			for (int indexKey = 0; indexKey < keys.Count; indexKey++)
 			{
-				for(int indexPool = 0 ; indexPool < m_Items.Count; indexPool++)
-				{
-					// Each requested code is matched by a linear scan with exact comparison
-					// against the stored list codes; a code with no match adds nothing to the
-					// result.
-					TWbDepartmentMemberItem member = m_Items.Values[indexPool];
-					if (member.ListCode != keys[indexKey]) continue;
-					if (sortResult.Count == 0) 
-					{
-						sortResult.Add(member.ListCode);
-						break;
-					}
-					// A code whose order is larger than that of the current last element is
-					// appended directly.
-					if (this.GetDepartmentMemberOrder(sortResult[sortResult.Count - 1]) < member.MemberOrder)
-					{
-						sortResult.Add(member.ListCode);
-						break;
-					}
-					// Otherwise the code goes before the first element whose order is equal or
-					// larger. One always exists, because the last element already failed the test
-					// above. Example: codes A(3), B(1) and C(3) give [A], then [B, A], then [B, C,
-					// A], so equal orders come out in reverse of input order.
-					for(int indexOrder = 0 ; indexOrder < sortResult.Count; indexOrder++)
-					{
-						if (member.MemberOrder <= this.GetDepartmentMemberOrder(sortResult[indexOrder]))
-						{
-							sortResult.Insert(indexOrder, member.ListCode);
-							break;
-						}
-					}
-					// Stops scanning the pool once this code's entry has been placed.
-					break;
-				}
+				// Example: codes A(3), B(1) and C(3) give [A], then [B, A], then [B, C, A].
+				this.InsertByMemberOrder(sortResult, keys[indexKey]);
 			}
 			this.EndRead();
 
 			// 返回结果集
-			return sortResult.ToArray();
+			return sortResult.ConvertAll<string>(
+				delegate(TWbDepartmentMemberItem member) { return member.ListCode; }).ToArray();
 		}
 
 
@@ -565,7 +538,7 @@
 		/// 获取人员数组
 		/// </summary>
 		/// <param name="members">人员对象数组</param>
-		/// <returns>按排序后的人员对象数组</returns>
+		/// <returns>按排序后的人员对象的克隆数组</returns>
 		public TWbDepartmentMemberItem[] GetDepartmentMembersByOrder(TWbDepartmentMemberItem[] members)
 		{
 			// 检查参数是否正确
@@ -577,36 +550,9 @@
 			this.BeginRead();
 			for (int indexKey = 0; indexKey < members.Length; indexKey++)
 			{
-				for(int indexPool = 0 ; indexPool < m_Items.Count; indexPool++)
-				{
-					TWbDepartmentMemberItem member = m_Items.Values[indexPool];
-					// Input items are used only for their ListCode; the pooled entry with that
-					// exact code is what gets sorted and returned.
-					if (member.ListCode != members[indexKey].ListCode) continue;
-					if (sortResult.Count == 0) 
-					{
-						// The result holds the pool's own item objects, not clones, so edits made
-						// to them change the pool.
-						sortResult.Add(member);
-						break;
-					}
-					if (this.GetDepartmentMemberOrder(sortResult[sortResult.Count - 1].ListCode) < member.MemberOrder)
-					{
-						// Same insertion rule as GetMemberOrderCodes, with each placed item's
-						// order read back from the pool by its list code.
-						sortResult.Add(member);
-						break;
-					}
-					for(int indexOrder = 0 ; indexOrder < sortResult.Count; indexOrder++)
-					{
-						if (member.MemberOrder <= this.GetDepartmentMemberOrder(sortResult[indexOrder].ListCode))
-						{
-							sortResult.Insert(indexOrder, member);
-							break;
-						}
-					}
-					break;
-				}
+				// Input items are used only for their ListCode; a clone of the pooled entry with
+				// that exact code is what gets sorted and returned.
+				this.InsertByMemberOrder(sortResult, members[indexKey].ListCode);
 			}
 			this.EndRead();
 
